The gun's firing cadence is fixed: a shot goes off at most every 0.2 seconds for as long as fire is held, and nothing else is possible. Designers want to tune the interval per weapon in the inspector, and to make some weapons semi-automatic so that each press fires a single shot. Existing weapons should keep behaving exactly as they do now.

Today Update checks `bt.isfire && ftime < Time.fixedTime`. When that holds, it sets `ftime = Time.fixedTime + 0.2f` and calls Shoot. The 0.2 is a literal, so the interval cannot be changed per weapon or per scene. Holding fire always repeats the shot, so a pistol-like weapon cannot be built from this component. Both limits come from that one condition and the literal beside it. The cadence is the component's own job, so this is the place to fix it.

I want two public, inspector-editable fields. The first is `fireInterval`, defaulting to 0.2f, which takes the place of the literal. The second is `automatic`, defaulting to true. Callers elsewhere build the component with plain default construction, so these defaults must reproduce today's behaviour exactly. The cooldown comment in Update cites 0.2 directly. I reword it so the example is given in terms of `fireInterval` at 0.2, which keeps it true.

For semi-automatic fire there is an obvious approach. I would remember last frame's `isfire` and only shoot on the frame it turns from false to true. The trouble is a press that lands during the cooldown: the edge happens while `ftime` still blocks the shot, so that press would be lost for good. I track instead whether the current press has already produced a shot. A private `shotThisPress` is cleared on any frame where `isfire` is false and set whenever Shoot runs. In non-automatic mode a shot also requires `!shotThisPress`. A press made during the cooldown stays pending and fires as soon as the cooldown ends, provided fire is still held. Releasing and pressing again re-arms the weapon. In automatic mode the flag is still maintained but never consulted, so nothing changes there.

Here are two examples. Say fire is held continuously from fixedTime 3.0 to 4.0 with `ftime` already below 3.0. Under the present lines, shots fire at 3.0, then at the first frame after 3.2, after 3.4, and so on, about every 0.2 seconds. Under the new lines with `automatic` false, one shot fires at 3.0 and every later frame skips it because `shotThisPress` is true. With `automatic` true and `fireInterval` 0.5, shots come at 3.0 and then after 3.5. A `fireInterval` of 0 means shots fire only after fixedTime has moved past the previous shot's value. A negative interval leaves `ftime` below the current fixedTime, so the weapon fires every frame. I don't clamp it, because that is a designer's explicit choice.

A test should pin down several things. A freshly made component still fires again after 0.2 seconds while fire is held. With `automatic` false, a held button yields exactly one shot. A release followed by a new press yields a second shot. A press during the cooldown fires once the cooldown expires. Shoot itself, the damage path and the impact effects stay as they are.

@@ -11,6 +11,19 @@
 {
     public int damage = 10;
     public float range = 100f;
+    /// <summary>
+    /// Seconds of Time.fixedTime that must pass between two shots.
+    /// </summary>
+    public float fireInterval = 0.2f;
+    /// <summary>
+    /// When true, holding fire keeps shooting every fireInterval. When false, each press of fire
+    /// gives one shot and fire has to be released before the next shot.
+    /// </summary>
+    public bool automatic = true;
+    /// <summary>
+    /// Whether the current press of fire has already produced a shot; cleared on release.
+    /// </summary>
+    private bool shotThisPress;
 
     public Camera camera;
     public GameObject spoint;
@@ -34,11 +47,20 @@
     void Update()
     {
         
-        if (bt.isfire && ftime < Time.fixedTime)
+        bool firing = bt.isfire;
+        if (!firing)
         {
-            // Cooldown example: a shot at 3.0 sets ftime to 3.2, so frames before 3.2 skip Shoot
-            // even with isfire held.
-            ftime = Time.fixedTime + 0.2f;
+            shotThisPress = false;
+        }
+
+        // In semi-automatic mode a press made during the cooldown stays pending and fires once
+        // the cooldown is over, as long as fire is still held.
+        if (firing && (automatic || !shotThisPress) && ftime < Time.fixedTime)
+        {
+            // Cooldown example: with fireInterval at 0.2, a shot at 3.0 sets ftime to 3.2, so
+            // frames before 3.2 skip Shoot even with isfire held.
+            ftime = Time.fixedTime + fireInterval;
+            shotThisPress = true;
             Shoot();
         }
 
